The paged list says how many rows there are in all, meant for a line such as "26–46 of 46", but it does not say which rows the page on display covers. Every screen that wants that line has to work out both ends from the page index and page size, and the short last page and the empty list are easy to get wrong. The list should report the first and last row on display itself, counted from one and both zero when empty. It should announce them on every page turn and every fresh result. The example in the present description does not match the page size and should be put right.

The summary on TotalRows says what it is for: a line of the form "41–46 of 46". The property supplies only the last of those three numbers. The other two follow from the page index, the page size and the row count, all of which this class holds, but nothing here hands them out. A screen that wants the full line has to take PageIndex, PageSize and TotalRows and do the arithmetic itself.

That arithmetic is short, but it has two places to slip. The last page is usually not full, so the last row is the smaller of the page's nominal end and the total. An empty list has no first row, so the plain formula of index times size plus one gives 1 where it should give 0. The comment itself shows how easily this goes wrong: PageSize is 25, so with 46 rows the second page starts at row 26, and no page of this list ever starts at 41. I want the sum done once, next to the fields it depends on, and the example corrected to 26–46.

I add two read-only integers, FirstRowNumber and LastRowNumber. Both count from one, because that is how a person reads the line, while PageIndex stays zero-based as it is. A ready-made string would be fewer members, but the wording and the dash belong to the screens, which probably have their own texts and languages to respect. Numbers leave that choice with them and sit naturally beside TotalRows.

Another option is to take the last row from the number of items in Page. I prefer to compute it from the stored set. Page is swapped by KeptPageRefresh, and anything that reads the range while that swap is under way could meet a half-changed collection. In both the PageIndex setter and Replace, the index is assigned before Fill runs, so a value derived from pageIndex and the set is already right by the time Page starts to change.

Take 46 rows with the second page on display. At present the class offers a PageIndex of 1 and a TotalRows of 46, and the reader has to get from there to the range. With the new members, FirstRowNumber is 1 * 25 + 1, which is 26, and LastRowNumber is the smaller of 50 and 46, which is 46. On the first page of the same set they are 1 and 25. For an empty set the first is 0 by its explicit check, and the last is the smaller of 25 and 0, so also 0. A list of 12 rows has a PageCount of 0 but still reports 1 and 12, which is correct because the range does not depend on PageCount.

The numbers are useful on screen only if changes to them are announced. In the setter a real page turn moves both, so both have to be raised after PageIndex. Setting the page already on display returns early, and that remains right, since the range has not moved either. In Replace the case to watch is a refresh that keeps the page. If the set grows from 30 to 46 rows while the second page is up, PageIndex stays at 1 and the first row stays at 26, but the last row goes from 30 to 46. The staff pay history refreshes its rows with the keep-page argument set to true, so this is a live case. Replace therefore raises both numbers on every call, just as it already raises the other three regardless of whether they changed.

Fill skips pageIndex * PageSize rows, and the first row number is that same quantity plus one. I give it a small private name, RowsBeforePage, and use it in both places, so that the rows placed on the page and the numbers describing them cannot drift apart. Fill takes the same slice as before. The two notifications go into one helper, because the setter and Replace need the same pair, and forgetting one of them would leave half of a label stale.

For existing callers the values of PageIndex, PageCount and TotalRows are untouched, and so is the order in which they are raised; the new names come after them. The one thing a caller can notice is two more PropertyChanged events per page turn and per Replace. A listener that checks the property name is unaffected. One that reacts to every event would do its work more often, so any handler subscribed without a name check is still worth looking for. The comment in Replace that speaks of all three being raised also has to be reworded.

A test should pin the ranges for an empty set, for 12 rows, for exactly 25, and for both pages of 46. Exactly 25 matters because the page is full and its end coincides with the total, giving 1 and 25. It should also check that a page turn raises both names, that setting the current page again raises nothing, and that going from 30 to 46 rows with the page kept raises the last row number and reports 46.

@@ -15,7 +15,9 @@
 /// </remarks>
 public sealed class PagedRows<T> : INotifyPropertyChanged
 {
-    /// <summary>Rows on one page.</summary>
+    /// <summary>
+    /// Rows on a full page. The last page can hold fewer, which <see cref="LastRowNumber"/> allows for.
+    /// </summary>
     public const int PageSize = 25;
 
     private IReadOnlyList<T> all = [];
@@ -26,8 +28,27 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    /// <summary>How many rows there are in all, for saying <i>41–46 of 46</i>.</summary>
+    /// <summary>
+    /// How many rows there are in all, for saying <i>26–46 of 46</i> together with
+    /// <see cref="FirstRowNumber"/> and <see cref="LastRowNumber"/>.
+    /// </summary>
     public int TotalRows => all.Count;
+
+    /// <summary>
+    /// The first row of the page on display, counted from one over the whole set; zero when there
+    /// are no rows.
+    /// </summary>
+    public int FirstRowNumber => all.Count == 0 ? 0 : RowsBeforePage + 1;
+
+    /// <summary>
+    /// The last row of the page on display, counted from one over the whole set; zero when there
+    /// are no rows.
+    /// </summary>
+    /// <remarks>
+    /// Counted from the stored set and not from <see cref="Page"/>, so it is already right while the
+    /// displayed page is being swapped.
+    /// </remarks>
+    public int LastRowNumber => Math.Min(RowsBeforePage + PageSize, all.Count);
 
     /// <summary>How many pages there are; zero when every row fits on a single page.</summary>
     public int PageCount => all.Count <= PageSize ? 0 : (all.Count + PageSize - 1) / PageSize;
@@ -47,6 +68,7 @@
             pageIndex = clamped;
             Fill();
             Raise(nameof(PageIndex));
+            RaiseRowNumbers();
         }
     }
 
@@ -67,11 +89,13 @@
         pageIndex = keepPage ? Math.Clamp(pageIndex, 0, Math.Max(0, PageCount - 1)) : 0;
         Fill();
 
-        // All three are raised because the row count, and so the page count, may have changed with
-        // the new set.
+        // All of them are raised because the row count, and so the page count, may have changed with
+        // the new set. The row numbers can move even when the page is kept: a second page that ended
+        // at row 30 ends at row 46 once the set has grown to 46.
         Raise(nameof(PageIndex));
         Raise(nameof(PageCount));
         Raise(nameof(TotalRows));
+        RaiseRowNumbers();
     }
 
     /// <summary>Drops everything, as closing the list does.</summary>
@@ -81,7 +105,20 @@
     {
         // The slice is copied into a new list before the displayed page is swapped, so the page
         // never holds a live view over the stored set.
-        KeptPageRefresh.Replace(Page, [.. all.Skip(pageIndex * PageSize).Take(PageSize)]);
+        KeptPageRefresh.Replace(Page, [.. all.Skip(RowsBeforePage).Take(PageSize)]);
+    }
+
+    /// <summary>
+    /// Rows on the pages before the one on display. The slice and the row numbers both start from
+    /// it, so the numbers always describe the rows that are shown.
+    /// </summary>
+    private int RowsBeforePage => pageIndex * PageSize;
+
+    // The two are only ever read together, as the ends of one range, so they are raised together.
+    private void RaiseRowNumbers()
+    {
+        Raise(nameof(FirstRowNumber));
+        Raise(nameof(LastRowNumber));
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
